The main menu view model repeats the same long construction for every menu command. Each one spells out the command wrapper, the Try call and either the "NavigationPage/" prefix or the Uri built from a settings value. This makes the list hard to scan, and a typo in the shared prefix or wrapper is easy to miss. The notifications flow also repeats the prefix by hand. I want each command to state only its target page or its settings URL, with the shared pattern written once. Behaviour must not change: the same pages open, URLs are still read when the command runs, and failures still go through Try.

Today every menu command is an expression-bodied property that builds a new AsyncCommand whose delegate calls Try. That delegate either calls NavigationService.NavigateAsync with a string starting with "NavigationPage/" or calls OpenExternalUri with a new System.Uri built from one SettingsService property. Fifteen commands follow one of these two shapes. Only Notifications and Logout do something different. The differences between commands come down to one page name or one settings property, buried in the middle of a long line.

The duplication has a cost. Each line repeats the wrapping, so a dropped Try or a misspelled prefix would not stand out. The prefix "NavigationPage/" also appears in LoadNotifications for the unavailable page and for the notifications page. These are the same convention: in-app menu pages are pushed inside a fresh NavigationPage, relative to the current page. The convention should live in one place.

I plan two small factory methods and one navigation helper. The helper takes a bare page name, prepends "NavigationPage/" and returns the navigation task. The first factory wraps that helper in an AsyncCommand that runs through Try. The second factory builds the external-link command from a Func<string> rather than a string. The function matters. The present code reads SettingsService.RequestBallotUrl and the others inside the delegate passed to Try, so the value is read when the command executes. An invalid or null value then throws inside Try, not while the command is being built. If I passed the string itself, the settings property would be read when the property getter builds the command. Any change to settings between binding and tapping would be missed. Passing a lambda such as () => SettingsService.RequestBallotUrl keeps both the read and the Uri construction inside Try, exactly as now.

I considered a table that maps command names to page names, but the XAML probably binds to these public properties by name. They have to stay public ICommand properties with the same names. I also considered routing Notifications and Logout through the factories. Logout clears the voter before an absolute navigation to "/MainPage", and Notifications runs LoadNotifications with its own branching. Neither fits the two shapes, so both keep their explicit AsyncCommand and Try wrapping. The absolute paths "/MainPage" and "/MaintenancePage" stay as literal strings, because they deliberately replace the whole stack and must not get the relative prefix.

The properties stay expression-bodied, so each read still creates a new command instance, as it does today. I am not changing that, since the bindings probably read each property once. Converting to cached fields would be a separate change with its own questions about lifetime. Command order and names are kept, so nothing that binds to them moves.

The external helper needs Func, so I add a using for System. With that import in place, the helper can write Uri instead of System.Uri. The doc comment about relative versus absolute paths still holds, so I keep it and attach it to the navigation helper. I extend it to say that only the page name is passed. The comment about new Uri throwing moves onto the external-link factory, together with a note that the URL is read when the command runs.

Two examples. With the present lines, executing Ballot calls NavigationService.NavigateAsync("NavigationPage/BallotPage") inside Try. With the new lines, Ballot calls the helper with "BallotPage", which concatenates to the same "NavigationPage/BallotPage", still inside Try. Now take a null SettingsService.RequestBallotUrl. Today, executing RequestBallot evaluates new System.Uri(null) inside the Try delegate and throws ArgumentNullException there. After the change, the factory's delegate invokes the lambda inside Try and passes null to new Uri, so the same exception is raised in the same place.

One subtle point is the delegate's return type. NavigateAsync probably returns a Task of a navigation result. The old lambda passed that generic task to Try, while the helper now returns a plain Task. Try is already called with Task-returning delegates such as LoadNotifications and the async Logout lambda, so it accepts a plain Task. Any overload for generic tasks probably just awaits the result. I should still check that Try has no overload that behaves differently for a result-bearing task.

In LoadNotifications only the two "NavigationPage/..." calls change, to the helper with "NotificationsUnavailablePage" and "NotificationsPage". The SearchedBoth check, the Loading flag, the NotLiveException branch to "/MaintenancePage" and the finally block stay as they are. Their surrounding comments remain true.

A test should pin down the paths and the timing. Each menu command should call NavigateAsync with exactly the string it uses today. LoadNotifications with SearchedBoth false should reach "NavigationPage/NotificationsUnavailablePage" without calling GetSubscriptionInfo. An external command given a null or relative URL should surface its exception through Try, not when the property is read. A settings change made after the property was read should be picked up when the command executes.

@@ -5,6 +5,7 @@
  * leads to the notifications page or to the page saying they are unavailable. Logout clears the
  * stored voter and then rebuilds navigation from the main page.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -47,27 +48,35 @@
         /// <summary>
         /// Paths without a leading slash navigate relative to the current page. Paths that start
         /// with "/" (such as "/MainPage" and "/MaintenancePage") replace the whole navigation
-        /// stack.
+        /// stack. Menu pages are always pushed inside a new NavigationPage, so only the page name
+        /// is passed here.
         /// </summary>
-        public ICommand Ballot => new AsyncCommand(() => Try(() => NavigationService.NavigateAsync("NavigationPage/BallotPage")));
-        public ICommand PollingLocation => new AsyncCommand(() => Try(() => NavigationService.NavigateAsync("NavigationPage/LocationTypePage")));
+        private Task NavigateToMenuPage(string pageName) => NavigationService.NavigateAsync("NavigationPage/" + pageName);
+
+        private ICommand MenuPageCommand(string pageName) => new AsyncCommand(() => Try(() => NavigateToMenuPage(pageName)));
+
         /// <summary>
-        /// new Uri throws if the settings value is null or not an absolute URI. That exception is
-        /// raised inside the delegate passed to Try.
+        /// The URL is read from the settings when the command runs, not when it is created.
+        /// new Uri throws if the value is null or not an absolute URI. That exception is raised
+        /// inside the delegate passed to Try.
         /// </summary>
-        public ICommand RequestBallot => new AsyncCommand(() => Try(() => OpenExternalUri(new System.Uri(SettingsService.RequestBallotUrl))));
-        public ICommand CheckAbsentee => new AsyncCommand(() => Try(() => OpenExternalUri(new System.Uri(SettingsService.CheckAbsenteeUrl))));
-        public ICommand CheckProvisional => new AsyncCommand(() => Try(() => OpenExternalUri(new System.Uri(SettingsService.CheckProvisionalUrl))));
-        public ICommand Districts => new AsyncCommand(() => Try(() => NavigationService.NavigateAsync("NavigationPage/DistrictsPage")));
-        public ICommand ElectedOfficials => new AsyncCommand(() => Try(() => NavigationService.NavigateAsync("NavigationPage/OfficialsPage")));
-        public ICommand ElectionCalendar => new AsyncCommand(() => Try(() => NavigationService.NavigateAsync("NavigationPage/ElectionCalendarPage")));
-        public ICommand ElectionResults => new AsyncCommand(() => Try(() => OpenExternalUri(new System.Uri(SettingsService.ResultsUrl))));
-        public ICommand Information => new AsyncCommand(() => Try(() => NavigationService.NavigateAsync("NavigationPage/VoterDetailPage")));
-        public ICommand ChangeRegistration => new AsyncCommand(() => Try(() => OpenExternalUri(new System.Uri(SettingsService.VoterRegistrationUrl))));
-        public ICommand Registrar => new AsyncCommand(() => Try(() => NavigationService.NavigateAsync("NavigationPage/RegistrarPage")));
+        private ICommand ExternalPageCommand(Func<string> url) => new AsyncCommand(() => Try(() => OpenExternalUri(new Uri(url()))));
+
+        public ICommand Ballot => MenuPageCommand("BallotPage");
+        public ICommand PollingLocation => MenuPageCommand("LocationTypePage");
+        public ICommand RequestBallot => ExternalPageCommand(() => SettingsService.RequestBallotUrl);
+        public ICommand CheckAbsentee => ExternalPageCommand(() => SettingsService.CheckAbsenteeUrl);
+        public ICommand CheckProvisional => ExternalPageCommand(() => SettingsService.CheckProvisionalUrl);
+        public ICommand Districts => MenuPageCommand("DistrictsPage");
+        public ICommand ElectedOfficials => MenuPageCommand("OfficialsPage");
+        public ICommand ElectionCalendar => MenuPageCommand("ElectionCalendarPage");
+        public ICommand ElectionResults => ExternalPageCommand(() => SettingsService.ResultsUrl);
+        public ICommand Information => MenuPageCommand("VoterDetailPage");
+        public ICommand ChangeRegistration => ExternalPageCommand(() => SettingsService.VoterRegistrationUrl);
+        public ICommand Registrar => MenuPageCommand("RegistrarPage");
         public ICommand Notifications => new AsyncCommand(() => Try(LoadNotifications));
-        public ICommand FullWebsite => new AsyncCommand(() => Try(() => OpenExternalUri(new System.Uri(SettingsService.FullWebsiteUrl))));
-        public ICommand PrivacyPolicy => new AsyncCommand(() => Try(() => OpenExternalUri(new System.Uri(SettingsService.PrivacyPolicyUrl))));
+        public ICommand FullWebsite => ExternalPageCommand(() => SettingsService.FullWebsiteUrl);
+        public ICommand PrivacyPolicy => ExternalPageCommand(() => SettingsService.PrivacyPolicyUrl);
         public ICommand Logout => new AsyncCommand(() => Try(async () =>
             {
                 // The voter is cleared first, so the stored voter is gone before the absolute
@@ -75,7 +84,7 @@
                 await VoterDataService.ClearVoter();
                 await NavigationService.NavigateAsync("/MainPage");
             }));
-        public ICommand ShowDebugLog => new AsyncCommand(() => Try(() => NavigationService.NavigateAsync("NavigationPage/DebugPage")));
+        public ICommand ShowDebugLog => MenuPageCommand("DebugPage");
 
         /// <summary>
         /// Without SearchedBoth, the user goes straight to the unavailable page and no server call
@@ -86,7 +95,7 @@
         {
             if (!SearchedBoth)
             {
-                await NavigationService.NavigateAsync("NavigationPage/NotificationsUnavailablePage");
+                await NavigateToMenuPage("NotificationsUnavailablePage");
                 return;
             }
 
@@ -112,7 +121,7 @@
             }
 
             // Reached only after a successful refresh.
-            await NavigationService.NavigateAsync("NavigationPage/NotificationsPage");
+            await NavigateToMenuPage("NotificationsPage");
         }
     }
 }
